A component that needs only the log-file, async-task, file or trigger handler must take the whole business layer factory today, so its dependencies look far wider than they are, and a stand-in for it must supply every subsystem getter. Let such components depend on just those four handler getters. Existing code that uses the full factory must keep compiling and behaving as it does now.

IBusinessLayerFactory is a single flat contract. Its last four getters, GetLogFileWriteHandler, GetAsyncTaskHandler, GetFileHandler and GetTriggerHandler, each return a working handler directly. The getters just before them, such as GetIntegrationFactory, GetPollerFactory and GetTimedTaskFactory, return further factories. Nothing in the contract separates the two groups, so anyone who wants one handler has to accept the type that also leads to the integration, poller and timed-task side. The file handler, for example, reaches its async work through m_Factory.GetAsyncTaskHandler().Add(validater, true), which needs one getter out of the whole set.

I want the four handler getters to form a contract of their own, IBusinessLayerHandlerFactory, with IBusinessLayerFactory inheriting from it. Inheritance matters here: if I only declared a second, unrelated interface with the same getters, the signatures would exist twice and could drift apart, and a full factory could not be passed where the narrow one is expected. Moving the four declarations into a base keeps one definition of each and makes the conversion implicit. An interface has no body that runs, so this is a matter of coupling and not of speed, and I do not claim any gain at run time.

Take a constructor parameter typed as IBusinessLayerFactory. A test double for it has to supply GetPollerFactory, GetIntegrationFactory and the rest, even when the code under test only calls GetAsyncTaskHandler. With the parameter typed as IBusinessLayerHandlerFactory, the double supplies exactly four methods. A call such as BusinessLayerFactory.GetFileHandler() on the full type binds to the inherited member and returns the same IFileHandler as before.

The implementing class declares GetTriggerHandler as an ordinary public method, and that satisfies an inherited interface member just as well as a direct one. The other three are probably written the same way. An explicit implementation qualified with IBusinessLayerFactory would have to name the base interface, so that is worth checking. Reflection that lists the methods of the full interface would also no longer return the four inherited ones by itself; I do not expect such code, but a quick search settles it. The container resolves IBusinessLayerFactory today, and that stays valid. Resolving the narrow type from the container would probably need its own registration, which can wait until a component asks for it that way; until then the full factory can simply be passed along.

Most of the proof is that the solution builds without touching any caller. A small test can pin the rest: assign the concrete factory to a variable of the narrow type and check that GetAsyncTaskHandler gives the same kind of handler through both types. A second one can use a stub that implements only the four getters, which fails to compile if somebody later adds an unrelated subsystem to the narrow contract.

@@ -15,7 +15,11 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Factory
 {
-    public interface IBusinessLayerFactory
+    /// <summary>
+    /// The full root contract. The handler getters are inherited from
+    /// <see cref="IBusinessLayerHandlerFactory"/>, so every part stays reachable through this type.
+    /// </summary>
+    public interface IBusinessLayerFactory : IBusinessLayerHandlerFactory
     {
         /// <summary>
         /// This is a settable flag that callers read and write; IPollerFactory declares a property
@@ -37,8 +41,25 @@
         IIntegrationFactory GetIntegrationFactory();
         IPollerFactory GetPollerFactory();
         ITimedTaskFactory GetTimedTaskFactory();
+    }
+
+    /// <summary>
+    /// The part of the root factory that returns handlers directly instead of further factories.
+    /// Components that need only these handlers can depend on this type; any
+    /// <see cref="IBusinessLayerFactory"/> can be passed to them.
+    /// </summary>
+    public interface IBusinessLayerHandlerFactory
+    {
+        /// <summary>
+        /// Returns the handler for writing log files.
+        /// </summary>
         ILogFileWriteHandler GetLogFileWriteHandler();
+
+        /// <summary>
+        /// Returns the handler to which asynchronous tasks are added.
+        /// </summary>
         IAsyncTaskHandler GetAsyncTaskHandler();
+
         IFileHandler GetFileHandler();
         ITrigger GetTriggerHandler();
     }
